Show how long each step of a poll section takes in the debug log. Today every OneTime and End entry gives only the total time since the section's Start. When a section logs several OneTime entries, finding the slow step means subtracting neighbouring totals by hand, which is tedious on a host with many virtual machines. An entry that follows an earlier OneTime in the same section should also state the time passed since that OneTime. The existing total stays worded as it is, and entries with no earlier OneTime in their section should look as they do today.

The section timing knows one thing about an open section: a Stopwatch stored in stopwatchDictionary under the section id. OneTime looks it up and reads ElapsedMilliseconds, End does the same after stopping it, and both values go into the single line "Elapsed time from [Start] phase". Nothing remembers when the previous OneTime happened, so the log can only ever say how far into the section we are, not what the latest step cost.

That matters because the generic Hyper-V poller uses OneTime as a progress marker. It logs one after connecting to the virtualization namespace, one when the Exchange items for a virtual machine are retrieved, and one for each processed machine. If those land in the same section, which is probably so for at least some of them, the log becomes a column of growing totals, and the number a reader wants is the difference between two neighbours.

Take a section that starts, hits OneTime at 120 ms, again at 900 ms, and ends at 950 ms. The present lines print 120, 900 and 950, each measured from Start. With the change the first OneTime still prints only 120, because nothing precedes it. The second prints 900 and then a second line, "Elapsed time from previous [OneTime] phase: 780 ms". End prints 950 and a step of 50. The expensive step is then obvious without arithmetic.

I need one more piece of state per open section, the elapsed value at its latest OneTime. A second dictionary keyed by the same id would work, but Start would have to clear it and End would have to remove from it, and forgetting either would leak a stale mark into the next run of the section. Instead I put the Stopwatch and the mark together in a small private SectionTimer and let the existing dictionary hold that. Start already replaces whatever is stored under the id, so a restarted section gets a fresh mark for free. Restarting the stopwatch at each OneTime is not an option, since it would destroy the total that the log reports today.

The mark is a nullable long, and so is the elapsed value, so subtracting one from the other gives null when no OneTime has happened yet. That is exactly the case where the extra line should be absent: the step would equal the total and only add noise. A section with just Start and End therefore logs the same text as now. A OneTime or End without a Start finds no entry in the dictionary, so both values stay null and neither timing line appears, as before.

OneTime has to read the elapsed value once, compute the step, and only then move the mark forward; storing first would always give zero. Reading it once also means the steps are differences between the very totals that are printed, so 120, 780 and 50 add up to 950 exactly instead of drifting through rounding. One limit remains: the mark is taken before the entry itself is built, so the cost of writing one entry counts towards the following step. With verbose logging on, that includes dumping the object's properties. The totals from Start already carry the same cost, so I accept it and do not pause the stopwatch.

The dictionary field has no access modifier, so it is private, and changing its value type cannot affect a subclass. The signatures of the logging methods stay as they are, so the calls in the generic poller compile unchanged and gain the step times with no work on their side. The comments on LoggingPhase and on the dictionary describe what is reported and what is stored, so both need to follow.

A test should use a subclass with debug logging enabled and pin down four things: Start then End gives no step line; the first OneTime gives none either; a second OneTime and a following End each give one; and a second Start under the same id forgets the earlier mark. It should check for the presence of the lines, and that the step equals the difference of the two printed totals, not for fixed durations, which would be flaky.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Start opens a timed section. End stops it and reports the elapsed time. OneTime reports
-        /// the elapsed time of a still-open section without stopping it.
+        /// the elapsed time of a still-open section without stopping it. Once a section has had a
+        /// OneTime, each later OneTime or End also reports the time passed since the latest one.
         /// </summary>
         protected enum LoggingPhase
         {
@@ -41,10 +42,24 @@
         }
 
         /// <summary>
-        /// Maps a section id to its running stopwatch. Entries are added on Start and removed on
+        /// Timing state of one open section.
+        /// </summary>
+        private class SectionTimer
+        {
+            public readonly Stopwatch Stopwatch = new Stopwatch();
+
+            /// <summary>
+            /// Elapsed time of the section at its latest OneTime phase, or null when it has had
+            /// none since Start.
+            /// </summary>
+            public long? LastOneTimeMilliseconds;
+        }
+
+        /// <summary>
+        /// Maps a section id to its running timer. Entries are added on Start and removed on
         /// End, so a section that never gets an End stays here for the life of the poller instance.
         /// </summary>
-        Dictionary<string, Stopwatch> stopwatchDictionary = new Dictionary<string, Stopwatch>();
+        Dictionary<string, SectionTimer> stopwatchDictionary = new Dictionary<string, SectionTimer>();
 
         /// <summary>
         /// Uses the HyperVPollerResult type name as the result type.
@@ -188,33 +203,39 @@
                 }
 
                 long? elapsedMilliseconds = null;
+                // Stays null when the section has had no OneTime phase before this one.
+                long? stepMilliseconds = null;
                 switch (phase)
                 {
                     case LoggingPhase.OneTime:
-                        Stopwatch oneTimeStopwatch;
-                        // Reads the time without stopping, so the section keeps running.
-                        if (this.stopwatchDictionary.TryGetValue(sectionId, out oneTimeStopwatch))
+                        SectionTimer oneTimeTimer;
+                        // Reads the time without stopping, so the section keeps running, and
+                        // remembers it as the starting point of the next step.
+                        if (this.stopwatchDictionary.TryGetValue(sectionId, out oneTimeTimer))
                         {
-                            elapsedMilliseconds = oneTimeStopwatch.ElapsedMilliseconds;
+                            elapsedMilliseconds = oneTimeTimer.Stopwatch.ElapsedMilliseconds;
+                            stepMilliseconds = elapsedMilliseconds - oneTimeTimer.LastOneTimeMilliseconds;
+                            oneTimeTimer.LastOneTimeMilliseconds = elapsedMilliseconds;
                         }
                         break;
 
                     case LoggingPhase.Start:
-                        var stopwatch = new Stopwatch();
-                        // The indexer replaces any stopwatch already stored under this id, so a
+                        var startTimer = new SectionTimer();
+                        // The indexer replaces any timer already stored under this id, so a
                         // second Start restarts the timing.
-                        this.stopwatchDictionary[sectionId] = stopwatch;
-                        stopwatch.Start();
+                        this.stopwatchDictionary[sectionId] = startTimer;
+                        startTimer.Stopwatch.Start();
                         break;
 
                     case LoggingPhase.End:
-                        Stopwatch endStopwatch;
+                        SectionTimer endTimer;
                         // An End without a matching Start still logs the phase, but with no
                         // elapsed time.
-                        if (this.stopwatchDictionary.TryGetValue(sectionId, out endStopwatch))
+                        if (this.stopwatchDictionary.TryGetValue(sectionId, out endTimer))
                         {
-                            endStopwatch.Stop();
-                            elapsedMilliseconds = endStopwatch.ElapsedMilliseconds;
+                            endTimer.Stopwatch.Stop();
+                            elapsedMilliseconds = endTimer.Stopwatch.ElapsedMilliseconds;
+                            stepMilliseconds = elapsedMilliseconds - endTimer.LastOneTimeMilliseconds;
                             this.stopwatchDictionary.Remove(sectionId);
                         }
                         break;
@@ -229,6 +250,11 @@
                 {
                     sb.AppendLine();
                     sb.AppendFormat("Elapsed time from [{0}] phase: {1} ms", LoggingPhase.Start, elapsedMilliseconds);
+                }
+                if (stepMilliseconds.HasValue)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("Elapsed time from previous [{0}] phase: {1} ms", LoggingPhase.OneTime, stepMilliseconds);
                 }
                 // Object properties are dumped only when verbose logging is also on.
                 if (log.IsVerboseEnabled && objectToLog != null)
